An AppPanel redraws its whole title, background and text, every time any part of the panel is painted, even when the area to repaint lies entirely below the title. The inner panel is transparent, so its own repaints probably run the panel's painting too, and page content that refreshes often pays for a title nobody needs redrawn. Painting that does not touch the title should cost next to nothing, and a panel with an empty title should not go through text drawing at all. What appears on screen must stay as it is today.

OnPaint in this panel has one job, the title strip. It takes the Graphics from the event arguments, builds a rectangle from the top left corner, as wide as the panel and TitleHeight+1 high, and hands that to UIManager.DrawBackground and then to UIManager.DrawText. It never looks at e.ClipRectangle, so the work is the same whether the whole panel is exposed or only a few pixels near the bottom edge.

That would matter little if the panel were painted rarely, but the set-up makes this a busy method. MyInitialization gives both the panel and its InnerPanel a transparent BackColor. Windows Forms has no real transparency for child controls: a transparent child gets its background by running the parent's background painting and then the parent's OnPaint into the child's own surface. Assuming InnerPanel is a direct child, which the base layout suggests, every repaint of the content area also enters this OnPaint.

In that case the result is thrown away. The inner panel begins one pixel below the title, according to the comment on the rectangle, so the title strip and the inner panel do not overlap. Everything the two UIManager calls draw falls outside the child's surface and is clipped. UuiAppPage and TaskNavigator both derive from AppPanel, so application pages and the navigator inherit this cost unless they replace the painting themselves.

The natural remedy is to ask first whether the area to repaint touches the strip, and to leave if it does not. e.ClipRectangle is already there for this, and comparing two rectangles is trivial next to drawing a themed background and a string. I want the test before e.Graphics is read as well, because PaintEventArgs may create its Graphics object on first use. A call with nothing to draw then never asks for one.

Take a panel 600 wide and 400 high with a TitleHeight of 24. The strip is 0, 0, 600, 25, so it covers rows 0 to 24. When the inner panel repaints fully, the clip is 0, 25, 600, 375. Today both UIManager calls run for it. With the check, IntersectsWith asks whether row 25 lies before the strip's end at 25, the answer is no, and the method returns with nothing drawn.

The opposite case has to keep working. If another window moves off the right edge and exposes 580, 0, 20, 400, that clip overlaps the strip, and background and text are drawn with the full title rectangle as now. I deliberately do not shrink the rectangle to the clip: a gradient or a vertically centred text depends on the full size, so a cut-down rectangle could change how the title looks. The check only decides between all and nothing.

The extra pixel is the place to be careful. A clip of 0, 24, 600, 10 starts on the last row of the strip and must still cause a draw. If the test used TitleHeight alone, that row would be missed and could lose its background. So the test and the drawing should take their rectangle from the same place, a small private property that carries the existing explanation of the extra pixel. The two cannot then drift apart.

I considered rendering the title into a bitmap and copying it on each paint. That would also help when the title really is exposed, but it needs invalidating on every change of text, font, colour, width and theme, and text drawn onto a transparent bitmap may be smoothed differently. Another option is to make the inner panel opaque, which would stop the nested calls but change what shows through it. Neither is worth it when most of the waste is drawing that is never seen.

There is a second, smaller saving inside the strip. DrawText is called even when TitleText is null or empty, along with reads of the font and colour. A panel without a title has only the background to show, so I keep the background call unconditional and make the text call depend on there being some text. I use a plain null and length comparison. An empty string probably puts nothing on screen in DrawText today, but that should be confirmed in UIManager.

The other assumption to confirm there is that DrawBackground stays inside the rectangle it receives. If it painted a border one row lower, that row would belong to the inner panel's area and would no longer be refreshed by repaints that miss the strip. I do not widen the test by a pixel as insurance, because the inner panel's full repaint starts exactly on that row, and the margin would bring back the very case I want to avoid.

Nothing changes for code that uses or derives from the panel. OnPaint keeps its signature and still does not call the base, so Paint is still not raised, and the new helpers are private. Because the link between a transparent BackColor and this method is easy to miss, I want the comments in the constructor and next to the InnerPanel colour to mention it, so nobody later adds costly work to OnPaint in the belief that it runs only for the panel itself.

A test can call OnPaint through a small subclass with a PaintEventArgs over a bitmap and a chosen clip rectangle. A clip starting at TitleHeight+1 should leave the bitmap untouched, one starting at TitleHeight should draw, and a clip over the whole panel should give the same pixels as before. A further case with an empty title should still show the title background. Together these pin both sides of the boundary and the text condition.

@@ -37,11 +37,33 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The strip at the top of the panel that OnPaint draws. One pixel taller than TitleHeight,
+		/// matching the base layout that puts the inner panel one pixel below the title.
+		/// </summary>
+		private Rectangle AppTitleBounds
+		{
+			get
+			{
+				return new Rectangle(0, 0, this.Width, this.TitleHeight+1);
+			}
+		}
+
+		/// <summary>
+		/// True when the area to repaint touches the title strip. The inner panel starts right
+		/// below the strip, so a repaint of the inner panel alone gives false.
+		/// </summary>
+		private bool IsTitleInClip(Rectangle clip)
+		{
+			return clip.IntersectsWith(this.AppTitleBounds);
+		}
+
 		public AppPanel()
 		{
 			SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 			// UserPaint makes this control draw itself, so the OnPaint override here is what draws
-			// the title.
+			// the title. Transparent children run it as well to get their background, so it has
+			// to stay cheap.
 			SetStyle(ControlStyles.UserPaint, true);
 
 			// This call is required by the Windows.Forms Designer.
@@ -79,6 +101,8 @@
 			this.AllowPanelResize = false;
 			this.BackColor = Color.Transparent;
 			// InnerPanel is read here, so it has to exist by the time the constructor runs.
+			// Being transparent, it makes Windows Forms run the painting of its parent each time
+			// it repaints; OnPaint leaves the title out when only the inner panel is affected.
 			this.InnerPanel.BackColor = Color.Transparent;
 
 			this.PanelBackColor = Color.Transparent;
@@ -96,20 +120,31 @@
 		/// <summary>
 		/// Not calling base.OnPaint skips raising Paint, so panel_Paint and the base panel drawing
 		/// never run for these panels.
+		/// Only the title is drawn here, and only when the area to repaint touches it.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			// Checked before e.Graphics is read, because the Graphics object may only be created
+			// on first use.
+			if (!IsTitleInClip(e.ClipRectangle)) return;
+
 			Graphics g = e.Graphics;
 
-			// One pixel taller than TitleHeight, matching the base layout that puts the inner
-			// panel one pixel below the title.
-			Rectangle titleRect = new Rectangle(0, 0, this.Width, this.TitleHeight+1);
+			// Always the full strip, not just the part inside the clip, so that the background
+			// and the text position do not depend on which part is being repainted.
+			Rectangle titleRect = this.AppTitleBounds;
 				
 			UIManager.DrawBackground(this, g,
 				UIManager.PartType.AppTitle, UIManager.StateType.None, titleRect);
-			UIManager.DrawText(g, UIManager.PartType.AppTitle,	UIManager.StateType.None,
-				this.TitleText, this.TitleTextFont, this.TitleTextColor, 
-				ContentAlignment.MiddleLeft, titleRect);
+
+			// Without a title there is only the background to draw.
+			string titleText = this.TitleText;
+			if (titleText != null && titleText.Length > 0)
+			{
+				UIManager.DrawText(g, UIManager.PartType.AppTitle, UIManager.StateType.None,
+					titleText, this.TitleTextFont, this.TitleTextColor,
+					ContentAlignment.MiddleLeft, titleRect);
+			}
 		}
 	}
 }
